The two-way mapper only stays one-to-one if callers never re-register anything. Registering a key that is already bound to another value leaves the old value still pointing at that key. The same happens when a value is registered under a new key. Later lookups and unregisters then act on stale pairs.

Unregistering a key or value that was never registered, or was already removed, can also throw instead of doing nothing. Disposing the mapper leaves every pair in place.

The mapper should keep both directions in step in all these cases. Subclasses also need a way to empty it.

The mapper keeps two dictionaries, `_valueByKey` and `_keyByValue`, and is meant to be a bijection. `Register` writes `_keyByValue[value] = key` and `_valueByKey[key] = value` and does nothing else. That is only correct when both the key and the value are new. If the key already had a partner, the old partner's entry in `_keyByValue` still points at the key. If the value already had a partner key, that key's entry in `_valueByKey` still points at the value. The two dictionaries then describe different relations, and nothing in the class ever notices.

Here is a concrete case with the unit mapper, which keys transforms to unit controllers. Transform A is registered to controller U1. Later A is registered to U2, as a reused view would be. Under the present lines, `_valueByKey` holds A→U2, but `_keyByValue` holds both U1→A and U2→A. `GetKey(U1)` still returns A.

It gets worse from there. If U1's teardown calls `Unregister(U1)`, that finds A and calls `Remove(A, U1)`. This deletes A from `_valueByKey`, which wipes the live U2 pairing, while U2→A survives in `_keyByValue`. One stale registration turns into a half-deleted live one.

The unregister paths have a second fault. Both overloads call `TryGetValue` and ignore its result, then pass whatever came out to `Remove`. When the lookup misses, the partner is `default`. For the unit mapper, `Unregister(B)` on an unknown transform B yields a null controller. `_keyByValue.Remove(null)` then throws ArgumentNullException. So a double unregister, or unregistering something that was never added, blows up instead of being a harmless no-op.

The mirror case does the same. `Unregister(value)` for an unknown value passes a null transform to `_valueByKey.Remove`.

There is also no way to drop everything. `Dispose` only forwards to `OnDispose`, so a disposed mapper keeps references to every key and value it ever saw.

For `Register`, I want both old partners evicted before the new pair is written. An alternative the code almost suggests is to call `Unregister(key)` and `Unregister(value)` first. I prefer doing both lookups up front and only then mutating. That order matters if the call is going to throw: a null value makes `_keyByValue.TryGetValue` throw. Today a null value throws at `_keyByValue[value] = key` before anything is written. If I removed the key's old partner first and then hit the throw on the value lookup, the map would be left half-changed. With both lookups first, any throw happens before the dictionaries are touched, and the present "fails before writing" behaviour stays.

After the lookups, I remove the key's previous value from `_keyByValue` and the value's previous key from `_valueByKey`, then write the pair.

Tracing the cases: A→U1 then Register(A, U2) removes U1 from `_keyByValue` and writes the pair, leaving exactly A↔U2. With A→U1 and B→U2, Register(A, U2) removes U1 and B and ends with only A↔U2. Re-registering an identical pair removes and rewrites the same two entries, so nothing observable changes.

For the unregister overloads, the fix is to use the boolean from `TryGetValue` and call `Remove` only on a hit. A miss becomes a silent no-op. That matches the class's general stance that misses yield defaults rather than errors. I keep both overloads returning void. Callers only use them as statements today, and a subclass might pass one as an `Action<T>` method group, which a bool return would break.

For disposal, I add a protected method that clears both dictionaries and call it from `Dispose` after `OnDispose`. Clearing after the hook means a subclass's `OnDispose` can still read or unregister its own pairs while it unsubscribes from whatever feeds it. Afterwards, lookups return defaults. I keep it protected so subclasses can also reset the map themselves, without widening the public `IMapper` surface.

Nothing else changes. `GetKey` and `GetValue` are untouched, so misses still return `default(TKey)` or `default(TValue)`, and a null argument to `GetKey` still throws as its doc comment says. The unit mapper's existing `Register(transform, controller)` call compiles unchanged and behaves identically when the transform and controller are fresh. The header comment describes what `Register`, unregistering and `Dispose` do, so it needs updating to mention eviction, the no-op on unknown entries and clearing on dispose.

Tests should pin down several things. Re-registering a key with a new value leaves `GetKey(oldValue)` returning default. Re-registering a value under a new key leaves `GetValue(oldKey)` returning default. After the cross case A→U1, B→U2, Register(A, U2), the only surviving pair is A↔U2. `Unregister` of an unknown key or value does not throw and leaves other pairs intact. Registering a null value throws and leaves the previous pairs untouched. After `Dispose`, both lookups miss for every formerly registered pair, and a subclass's `OnDispose` runs while the pairs are still present.

@@ -1,9 +1,11 @@
 /*
  * Generic two-way map between keys and values, kept as a pair of dictionaries that Register writes
- * together. Subclasses fill it from their own sources. Initialize carries the Inject attribute, so
- * Zenject calls it after injection, and it forwards to OnInitialize. Both lifecycle hooks do
- * nothing by default. Lookups that miss return default(TKey) or default(TValue), with no -1
- * sentinel.
+ * together. Register keeps the pairing one-to-one: binding a key or a value that is already bound
+ * drops its old partner from both dictionaries first. Unregistering a key or value that is not
+ * present does nothing. Subclasses fill it from their own sources. Initialize carries the Inject
+ * attribute, so Zenject calls it after injection, and it forwards to OnInitialize. Dispose
+ * forwards to OnDispose and then empties both dictionaries. Both lifecycle hooks do nothing by
+ * default. Lookups that miss return default(TKey) or default(TValue), with no -1 sentinel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         public void Dispose()
         {
             OnDispose();
+            Clear();
         }
 
         /// <summary>
@@ -56,22 +59,43 @@
         {
         }
 
+        /// <summary>
+        /// Binds key and value to each other, first dropping any partner either of them had.
+        /// Both lookups run before anything is written, so a throwing argument leaves the map as it was.
+        /// </summary>
         protected void Register(TKey key, TValue value)
         {
+            var hasPreviousValue = _valueByKey.TryGetValue(key, out var previousValue);
+            var hasPreviousKey = _keyByValue.TryGetValue(value, out var previousKey);
+
+            if (hasPreviousValue)
+            {
+                _keyByValue.Remove(previousValue);
+            }
+
+            if (hasPreviousKey)
+            {
+                _valueByKey.Remove(previousKey);
+            }
+
             _keyByValue[value] = key;
             _valueByKey[key] = value;
         }
 
         protected void Unregister(TKey key)
         {
-            _valueByKey.TryGetValue(key, out var item);
-            Remove(key, item);
+            if (_valueByKey.TryGetValue(key, out var item))
+            {
+                Remove(key, item);
+            }
         }
 
         protected void Unregister(TValue item)
         {
-            _keyByValue.TryGetValue(item, out var id);
-            Remove(id, item);
+            if (_keyByValue.TryGetValue(item, out var id))
+            {
+                Remove(id, item);
+            }
         }
 
         private void Remove(TKey id, TValue item)
@@ -79,5 +103,11 @@
             _valueByKey.Remove(id);
             _keyByValue.Remove(item);
         }
+
+        protected void Clear()
+        {
+            _valueByKey.Clear();
+            _keyByValue.Clear();
+        }
     }
 }
